Camera orientation is unreliable. Yaw adds unwanted roll once the camera is pitched, and a yaw of 90 degrees from the default pose breaks the view matrix. Setting Direction along the current right vector, or RightVector along the direction, collapses the axes too. A value assigned to UpVector is silently discarded.

Yaw should turn the whole camera rigidly by any angle. Any non-zero Direction should give a usable view. UpVector should take effect as far as the viewing direction allows, and an up or right vector along that direction should leave the orientation alone. Pitch, Roll, the reset pose and ordinary Direction assignments must keep their present results.

The orientation trouble comes from where the axes are derived. BuildViewMatrix does two jobs: it recomputes the three axes, and then it fills the matrix from them. It normalizes the direction, sets up to direction × right, and sets right to up × direction. Every setter calls it straight after storing one vector, so a rotation that needs several assignments passes through half-turned states, and each of those is "repaired" before the next assignment runs.

Yaw suffers most from this. It assigns the rotated Direction first, and the rebuild then derives a new right vector from the new direction and the old right. The next line rotates that derived vector by the full angle again, although it has already been partly adapted to the new direction. The result is not the rigid rotation that the caller asked for.

A pitched camera shows the error. Take direction (0, 0.6, 0.8) and right (1, 0, 0), and yaw by the angle whose sine is 0.6 and cosine is 0.8, about 36.9 degrees. The direction correctly becomes (0.48, 0.6, 0.64). A rigid turn about world Y would take right to (0.8, 0, -0.6), which is still horizontal. The present lines end with right at about (0.82, -0.05, -0.57), so the camera has picked up a small roll. Repeated yaws can add more of it.

The 90 degree case is worse. From direction (0, 0, 1) and right (1, 0, 0), the rotated direction is (1, 0, 0) apart from float rounding. That is parallel to the stored right vector, so their cross product is zero or pure rounding noise, and normalizing it cannot recover a meaningful up vector. Assigning (1, 0, 0) to Direction directly hits the same problem with an exact zero. Once up and right are lost, assigning another Direction does not bring them back, because right is itself an input to the derivation.

UpVector has a different fault. Its setter stores the value, but the rebuild overwrites m_oUpVector from direction and right without reading it. With direction (0, 0, 1) and right (1, 0, 0), assigning (1, 0, 0) and reading the property back gives (0, 1, 0). A public setter that never has an effect is misleading, and it also means that the UpVector assignments in Pitch and Roll do nothing.

I want axis changes to happen in one step. A private SetAxes takes a direction, a right vector and an up vector, makes them consistent, stores all three and rebuilds the matrix once. A private RotateAxes transforms all three current axes with one matrix before handing them to SetAxes. BuildViewMatrix then only turns finished axes and the position into a matrix, so it no longer changes orientation as a side effect.

With that, the pitched example gives direction (0.48, 0.6, 0.64), right (0.8, 0, -0.6) and up (-0.36, 0.8, -0.48). The 90 degree yaw from the default pose gives direction (1, 0, 0), right (0, 0, -1) and up (0, 1, 0), up to rounding. Since the rotated direction and right stay perpendicular at every angle, no yaw angle needs special treatment.

A smaller remedy would be to write both rotated vectors to the fields directly in Yaw and rebuild once. That could cure Yaw, but it would leave the Direction setter open to the parallel case. The other obvious route is to recompute right from world up on every change. I reject it because it would erase any deliberate roll and would fail when the camera looks straight up or down.

SetAxes therefore keeps the existing rule that right leads: up is direction × right, and right is then up × direction. An ordinary Direction assignment gets the same frame as before. Only when the cross product of the two unit vectors is shorter than 0.0001 does it use the supplied up vector, projected perpendicular to the direction. That fallback is sound for a healthy frame: if the new direction lies along the old right, it is perpendicular to the old up. Within that very narrow band the result can differ from today's, which rests on a cross product too short to trust.

For UpVector, the right vector that the caller implies is up × direction, so the setter computes that and passes it on. Assigning (1, 0, 0) while looking along (0, 0, 1) then gives right (0, -1, 0), and up reads back as (1, 0, 0). A value that is not perpendicular to the direction is projected. A value along the direction says nothing about roll, so the current right is kept. RightVector gets the matching behaviour through the fallback, because up is already perpendicular to the direction there.

Making UpVector effective forces Pitch and Roll to move as well. If Pitch kept assigning the rotated up first, a pitch beyond 90 degrees would flip the right vector, because rotated up × old direction then points the other way. Roll would turn the camera in its first assignment and again in its second. Through RotateAxes both get the results they have today, since the rotation axis, right or direction, is left in place and the other vectors turn around it.

The default up vector needs attention too. The field initializer and ResetRotation both write (0, -1, 0), yet direction (0, 0, 1) × right (1, 0, 0) is (0, 1, 0), so the first rebuild always replaces it. Now that a rebuild no longer corrects the axes and up serves as the fallback, the wrong sign would matter: a first Direction along X would produce an upside-down frame. Both places should start from (0, 1, 0), which is the effective value today, so the reset pose does not change.

The one difference that callers may notice in otherwise working code is UpVector. Code that assigns (0, -1, 0) in the default pose has no effect today and will turn the picture upside down afterwards. That is what the property asks for, but any caller that assigns it still has to be checked. A zero-length Direction remains unusable, as it is now, because it names no viewing direction to build a frame from.

Tests should compare vectors with a small tolerance. They should pin the pitched yaw above, a 90 degree yaw, and a Direction assignment of (1, 0, 0), checking each time that the axes are unit length and perpendicular and that right equals up × direction. They should also cover UpVector set to a perpendicular value and to one along the direction, RightVector set along the direction, a pitch past 90 degrees, a single roll, and the pose after ResetRotation.

@@ -1,10 +1,11 @@
 /*
  * Keeps a camera pose as a position plus direction, up and right vectors, and turns it into a
  * left-handed view matrix. A perspective projection matrix is built alongside it from field of
- * view, aspect ratio and clip planes. Every pose setter rebuilds the view matrix at once. That
- * rebuild renormalizes the direction and re-derives up and right from it, so the three axes stay
- * perpendicular after each change. Yaw, Pitch, Roll and Walk change the pose through those setters
- * or fields.
+ * view, aspect ratio and clip planes. Every pose setter rebuilds the view matrix at once. Changes
+ * of orientation all pass through SetAxes, which renormalizes the direction and re-derives up and
+ * right, so the three axes stay perpendicular after each change. Yaw, Pitch and Roll turn all three
+ * axes together before that step, so no half-turned orientation is ever corrected on the way.
+ * Position changes leave the axes alone.
  */
 using System;
 
@@ -26,7 +27,11 @@
 		private float m_fAspectRatio;
 		private float m_fNearPlane;
 		private float m_fFarPlane;
-		private Vector3 m_oUpVector = new Vector3(0, -1, 0);
+		// Two unit vectors whose cross product is shorter than this count as parallel.
+		private const float MIN_AXIS_SINE = 0.0001f;
+		// The start axes must fit together (up = direction × right), because the view matrix is
+		// built from them as they stand.
+		private Vector3 m_oUpVector = new Vector3(0, 1, 0);
 		private Vector3 m_oRightVector = new Vector3(1, 0, 0);
 		private Vector3 m_oLookAtVector = new Vector3(0, 0, 1);
 		private Vector3 m_oPosition = new Vector3(0, 0, 0);
@@ -47,38 +52,22 @@
 
 		public void Yaw(float fAngleFVDEG)
 		{
-			// Turns about the world Y axis, not the camera's up vector. Each assignment rebuilds
-			// the view matrix, so the right vector transformed on the next line is the one that
-			// rebuild just re-derived from the new direction.
-			Matrix matRotation = Matrix.RotationY((float)(fAngleFVDEG * Math.PI / 180));
-			Direction = Vector3.TransformCoordinate(Direction, matRotation);
-			RightVector = Vector3.TransformCoordinate(RightVector, matRotation);
+			// Turns about the world Y axis, not the camera's up vector. A right vector that is
+			// horizontal before the turn is still horizontal after it.
+			RotateAxes(Matrix.RotationY((float)(fAngleFVDEG * Math.PI / 180)));
 		}
 
 		public void Pitch(float fAngleFVDEG)
 		{
-			// Tilts about the camera's current right vector, with the angle converted from degrees
-			// inline.
-			Matrix matRotation = Matrix.RotationAxis(RightVector, (float)(fAngleFVDEG * Math.PI / 180));
-
-			// Rotate the 'up vector'
-			UpVector = Vector3.TransformCoordinate(UpVector, matRotation);
-
-			// And the direction
-			Direction = Vector3.TransformCoordinate(Direction, matRotation);
+			// Tilts about the camera's current right vector, so only up and direction turn.
+			RotateAxes(Matrix.RotationAxis(RightVector, (float)(fAngleFVDEG * Math.PI / 180)));
 		}
 
 		public void Roll(float fAngleFVDEG)
 		{
 			// Spins about the viewing direction itself, so the direction is unchanged and only up
 			// and right turn.
-			Matrix matRotation = Matrix.RotationAxis(Direction, (float)(fAngleFVDEG * Math.PI / 180));
-
-			// Rotate the 'up vector'
-			UpVector = Vector3.TransformCoordinate(UpVector, matRotation);
-
-			// And the 'right vector'
-			RightVector = Vector3.TransformCoordinate(RightVector, matRotation);
+			RotateAxes(Matrix.RotationAxis(Direction, (float)(fAngleFVDEG * Math.PI / 180)));
 		}
 
 		public void Walk(float fUnits)
@@ -91,26 +80,58 @@
 
 		public void ResetRotation()
 		{
-			// Writes the fields directly, so all three vectors are replaced before the single
-			// rebuild. Position is kept.
-			m_oUpVector = new Vector3(0, -1, 0);
-			m_oRightVector = new Vector3(1, 0, 0);
-			m_oLookAtVector = new Vector3(0, 0, 1);
-			ViewMatrix = BuildViewMatrix();
+			// Replaces all three axes in one step. Position is kept.
+			SetAxes(new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 1, 0));
 		}
 
 		//..............................
 
-		private Matrix BuildViewMatrix()
+		/// <summary>
+		/// Turns the whole camera by one rotation matrix.
+		/// </summary>
+		private void RotateAxes(Matrix matRotation)
+		{
+			// All three axes are transformed before any of them is stored, so each one starts
+			// from the same old orientation.
+			Vector3 oDirection = Vector3.TransformCoordinate(Direction, matRotation);
+			Vector3 oRight = Vector3.TransformCoordinate(RightVector, matRotation);
+			Vector3 oUp = Vector3.TransformCoordinate(UpVector, matRotation);
+
+			SetAxes(oDirection, oRight, oUp);
+		}
+
+		/// <summary>
+		/// Stores a new orientation and rebuilds the view matrix. The direction is kept as given,
+		/// apart from its length. The right vector decides the roll, and the up vector is only
+		/// used when right lies along the direction.
+		/// </summary>
+		private void SetAxes(Vector3 oDirection, Vector3 oRight, Vector3 oUp)
 		{
 			//Assign direction as a normalized copy of the original,
 			//otherwise we perform a lot of unnecessary complex calculations
-			m_oLookAtVector = Vector3.Normalize(Direction);
-			// Up becomes direction × right, normalized, and then right becomes up × direction,
-			// which keeps the three axes mutually perpendicular even if the inputs were not.
-			m_oUpVector = Vector3.Cross(Direction, RightVector);
-			m_oUpVector = Vector3.Normalize(UpVector);
-			m_oRightVector = Vector3.Cross(UpVector, Direction);
+			m_oLookAtVector = Vector3.Normalize(oDirection);
+
+			// Both factors have unit length, so the length of the product is the sine of the
+			// angle between them.
+			Vector3 oNewUp = Vector3.Cross(m_oLookAtVector, Vector3.Normalize(oRight));
+			if(oNewUp.Length() < MIN_AXIS_SINE)
+			{
+				// Right is of no use here, so take the part of the given up vector that is
+				// perpendicular to the direction.
+				oNewUp = Vector3.Cross(m_oLookAtVector, Vector3.Cross(oUp, m_oLookAtVector));
+			}
+
+			// Right becomes up × direction, which keeps the three axes mutually perpendicular
+			// even if the inputs were not.
+			m_oUpVector = Vector3.Normalize(oNewUp);
+			m_oRightVector = Vector3.Cross(m_oUpVector, m_oLookAtVector);
+
+			ViewMatrix = BuildViewMatrix();
+		}
+
+		private Matrix BuildViewMatrix()
+		{
+			// Only reads the pose. SetAxes has already made the axes perpendicular unit vectors.
 
 			Matrix matView; 
 
@@ -195,8 +216,7 @@
 			get { return m_oLookAtVector; }
 			set
 			{
-				m_oLookAtVector = value;
-				ViewMatrix = BuildViewMatrix();
+				SetAxes(value, RightVector, UpVector);
 			}
 		}
 
@@ -235,8 +255,15 @@
 			get { return m_oUpVector; }
 			set
 			{
-				m_oUpVector = value;
-				ViewMatrix = BuildViewMatrix();
+				// The direction stays fixed, so the new up vector is applied through the right
+				// vector that belongs to it. An up vector along the direction does not define
+				// any roll, and the current right vector is kept.
+				Vector3 oRight = Vector3.Cross(Vector3.Normalize(value), Direction);
+				if(oRight.Length() < MIN_AXIS_SINE)
+				{
+					oRight = RightVector;
+				}
+				SetAxes(Direction, oRight, UpVector);
 			}
 		}
 
@@ -245,8 +272,9 @@
 			get { return m_oRightVector; }
 			set
 			{
-				m_oRightVector = value;
-				ViewMatrix = BuildViewMatrix();
+				// A right vector along the direction leaves the orientation as it is, because
+				// SetAxes then falls back to the current up vector.
+				SetAxes(Direction, value, UpVector);
 			}
 		}
 
